The below-cost sale setting holds four on/off values separated by slashes, and it only works when all four are filled in. If someone leaves one blank, as in "1//1/0", or stops early, as in "1/1", the prompt, the save ban and the approval ban all silently switch off. A shop can believe below-cost sales are blocked when they are not.

Please let a blank or left-out value count as off for that value alone, while the others keep their place and take effect. Values with four filled parts must read as they do today, and settings with too many parts should stay off.

The three below-cost members, PromptPriceBelowCost, PromptPriceBelowCostBan and PromptPriceBelowCostBanApprove, each read the same stored text under wm_lowsale_tip, with "0" as the default. Each returns false for "0", and otherwise splits the text on the slash and looks at two parts: the first, which acts as a master switch, and its own, at index 1, 2 or 3. The three bodies differ only in that last index.

The weakness is in how the split meets the length check. The split uses RemoveEmptyEntries, so a blank part does not stay as an empty slot; it vanishes and everything after it shifts left. The condition then demands exactly four parts. A setting with one gap therefore has three parts, fails the check, and all three members return false. The comment in the first member even records this for "1//1/0", so the outcome is known but hardly what an operator would want.

Take "1//1/0" through the present lines. The split yields "1", "1" and "0", the count is three, and neither the prompt nor either ban is on. Yet the text has a clear reading: master on, prompt not given, save ban on, approval ban off. The person who typed it most likely expects the save ban to work, and nothing tells them that it does not.

The short form fails in the same way. With "1/1" the split yields two parts, so PromptPriceBelowCost returns false although the master and the prompt are both "1". Failing towards off is the unfortunate direction here, because these flags exist to warn about or stop a sale below cost. A half-filled setting quietly removes the protection it was meant to give.

The obvious small fix is to replace RemoveEmptyEntries with None and relax the length check. I don't want to do just that, because the present split also forgives stray slashes. "1/1/0/0/" has four non-empty parts today and turns the prompt on; split with None it has five positions and would be rejected. A setting that works now would stop working, which is worse than the gap I am closing.

"1//1/0/1" is the subtler case. Today its non-empty parts are "1", "1", "0" and "1", so the prompt and the approval ban are on and the save ban is off. One could argue about what the blank was meant to say, but that is how the value behaves, and a shop may rely on it. So the rule is that whenever there are exactly four non-empty parts, they are read in order as they are now.

Only when that count is not four do I split again with blanks kept. Every such value currently gives false from all three members, so the new reading can only touch settings that do nothing today. That makes the compatibility argument short: no below-cost flag that is on goes off, and values with four filled parts keep their answers. What changes is confined to incomplete settings, which is exactly what the task is about.

On the second split "1//1/0" becomes "1", an empty string, "1" and "0". The prompt position is empty, which is not "1", so the prompt stays off; index 2 is "1", so the save ban comes on; index 3 is "0", so the approval ban is off. For "1/1" there are two positions: the prompt at index 1 is on, and the bans ask for indexes past the end, which the bounds test answers with false rather than an exception.

Too many positions remain off. "1/1/1/1/1" has five non-empty parts, fails the first count, and has five positions on the second split, so it returns false as it does now. "1//1/0/" also stays off: three filled parts, but five positions because of the trailing slash. I could ignore blank tails there, but once the text runs past four positions I would rather not guess at what it means, and the result matches today's.

The master switch keeps its meaning in every form. "0/1" is off because its first part is not "1", and "/1/1" is off because its first position is blank and a blank counts as off. Empty stored text needs a thought as well: the first split gives no parts, but the second gives a single empty one, so indexing the first part is safe and the answer is false, the same as at present.

Since this rule has two steps, copying it into three members would be asking for them to drift apart. I put it in one private helper that takes the position to read, and each public member becomes a single call. Named constants for the positions and the part count sit at the top of the class, so a call says which switch it wants instead of passing a bare number. The public names and return types stay the same, so callers through ISSSetting should be unaffected in how they compile.

I considered parsing the setting into a small object holding all three flags, but that would add a type while the public members still answer one question each. I also leave the stored format alone: the slash, the order and the "0" shortcut are unchanged, and nothing here rewrites the value. The screen that saves this setting probably writes it through the same key, so it is worth checking whether it can produce gaps or short values itself.

There is one consequence a maintainer should expect. An installation that already holds an incomplete value such as "1/0/1" has no restriction today, and will have the save ban on once this is in place. That is what the text says and what the task asks for, but it is a visible change in behaviour, so it deserves a mention to whoever rolls it out.

A test should pin all three members against each value, since the risk lies in one position being taken for another. "1//1/0" should give only the save ban, "1/1" only the prompt, and "1/0/1/0" only the save ban as before. "1/1/0/0/" and "1//1/0/1" guard the old tolerance for stray slashes, while "0", "0/1" and "1/1/1/1/1" must leave everything off. Such a test probably has to supply the stored text through the settings service. The file's opening comment also needs a sentence on blanks, so that the rule is stated where a reader starts.

@@ -2,8 +2,9 @@
  * Reads wholesale sale switches from the system settings through one private helper that forwards
  * to the system setting service with a caller-supplied default. Most members compare the stored
  * text with "1" and return a flag; two return the raw text, and SSValidDay turns the text into a
- * day count. The three below-cost members parse one shared slash-separated setting, and each reads
- * a different position of it.
+ * day count. The three below-cost members share one slash-separated setting, and each reads a
+ * different position of it through a second private helper. A position that is blank or left out
+ * at the end counts as off without affecting the others.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,15 @@
     /// </summary>
     public class SSSetting : ISSSetting
     {
+        /// <summary>
+        /// 低于成本价设置的段数：首段为总开关，其余依次为提示、禁止保存、禁止审核
+        /// </summary>
+        private const int BelowCostPartCount = 4;
+        private const int BelowCostMasterPart = 0;
+        private const int BelowCostPromptPart = 1;
+        private const int BelowCostBanPart = 2;
+        private const int BelowCostBanApprovePart = 3;
+
         EvmetorRepository _rep = new EvmetorRepository();
 
         /// <summary>
@@ -39,6 +49,37 @@
             return _sysSet.GetSystemValByVarId(varId, defaultVal, true);
         }
 
+        /// <summary>
+        /// 读取低于成本价设置中指定位置的开关，空缺的位置视为关闭
+        /// </summary>
+        /// <param name="position">开关所在位置</param>
+        /// <returns>总开关与指定位置均为"1"时返回true</returns>
+        private bool IsBelowCostPartOn(int position)
+        {
+            string item = GetSystemValByVarId(SystemKeyConstants.wm_lowsale_tip, "0");//新增的低于成本价限制
+            // "0", which is also the default when the setting is unset, turns every flag off.
+            if (item == "0")
+            {
+                return false;
+            }
+
+            // Exactly four non-empty parts are read in order, and stray slashes are ignored.
+            string[] parts = item.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Count() != BelowCostPartCount)
+            {
+                // Otherwise blanks keep their position, so "1//1/0" still has its third part "1".
+                // Text with more than four positions cannot be placed and reads as off.
+                parts = item.Split(new char[] { '/' }, StringSplitOptions.None);
+                if (parts.Count() > BelowCostPartCount)
+                {
+                    return false;
+                }
+            }
+
+            // A position left out at the end, like a blank one, reads as off.
+            return position < parts.Count() && parts[BelowCostMasterPart] == "1" && parts[position] == "1";
+        }
+
 
         /// <summary>
         /// 销售单的有效天数
@@ -58,28 +99,8 @@
         /// <returns></returns>
         public bool PromptPriceBelowCost()
         {
-            string item = GetSystemValByVarId(SystemKeyConstants.wm_lowsale_tip, "0");//新增的低于成本价限制
-            bool toReturn = false;
-            // "0", which is also the default when the setting is unset, turns this off. Any other
-            // value must split on '/' into exactly four non-empty parts with the first part "1".
-            // This method then reads part 1, the Ban variant reads part 2 and the BanApprove
-            // variant reads part 3. For "1/0/1/0", only PromptPriceBelowCostBan returns true.
-            if (item == "0")
-            {
-                toReturn = false;
-            }
-            else
-            {
-                // Empty parts are dropped, so "1//1/0" yields three parts and every below-cost
-                // flag reads false.
-                string[] arrReturn = item.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
-                if (arrReturn != null && arrReturn.Count() == 4 && arrReturn[0] == "1" && arrReturn[1] == "1")
-                {
-                    toReturn = true;
-                }
-            }
-
-            return toReturn;
+            // For "1/0/1/0" or "1//1/0", only PromptPriceBelowCostBan returns true.
+            return IsBelowCostPartOn(BelowCostPromptPart);
         }
 
         /// <summary>
@@ -88,23 +109,8 @@
         /// <returns></returns>
         public bool PromptPriceBelowCostBan()
         {
-            string item = GetSystemValByVarId(SystemKeyConstants.wm_lowsale_tip, "0");//新增的低于成本价限制
-            bool toReturn = false;
-            if (item == "0")
-            {
-                toReturn = false;
-            }
-            else
-            {
-                string[] arrReturn = item.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
-                // Same four-part parsing as PromptPriceBelowCost; here the third part must be "1".
-                if (arrReturn != null && arrReturn.Count() == 4 && arrReturn[0] == "1" && arrReturn[2] == "1")
-                {
-                    toReturn = true;
-                }
-            }
-
-            return toReturn;
+            // Same setting as PromptPriceBelowCost; here the third part must be "1".
+            return IsBelowCostPartOn(BelowCostBanPart);
         }
 
         /// <summary>
@@ -113,23 +119,8 @@
         /// <returns></returns>
         public bool PromptPriceBelowCostBanApprove()
         {
-            string item = GetSystemValByVarId(SystemKeyConstants.wm_lowsale_tip, "0");//新增的低于成本价限制
-            bool toReturn = false;
-            if (item == "0")
-            {
-                toReturn = false;
-            }
-            else
-            {
-                string[] arrReturn = item.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
-                // Same parsing again; here the fourth part must be "1".
-                if (arrReturn != null && arrReturn.Count() == 4 && arrReturn[0] == "1" && arrReturn[3] == "1")
-                {
-                    toReturn = true;
-                }
-            }
-
-            return toReturn;
+            // Same setting again; here the fourth part must be "1".
+            return IsBelowCostPartOn(BelowCostBanApprovePart);
         }
 
         /// <summary>
